When a test that drives the game through the shared play helper goes wrong, the failure says almost nothing. Tapping a label that is not on screen dies inside LINQ with "Sequence contains no matching element". A wait that never ends reports only "timed out". Reading a ball at column 0 quietly returns a cell from the row below. Checks on single cells show one number and never the board. Failures should name what was expected and what the screen or pit actually held: the texts drawn, what was being waited for, and the whole pit.

The helper is the only way the tests touch the game. It taps labels and touch areas, runs frames, waits on the world-score server and reads single cells of the pit. Every one of these paths can fail, and each fails in a way that tells the reader very little about the state of the game at that moment.

Tap looks up its label with `GUI.calls.Last(c => c.kind == "Label" && c.text == text)`. If the text is misspelt, or the screen is not the one the test expects, Last throws InvalidOperationException with "Sequence contains no matching element". For example, Tap("Start") on a screen where the menu has not appeared yet gives only that message. Nothing says which text was sought or what was on screen. I want the lookup to go through Where and ToList. If the list is empty, an Assert.True should name the missing text and list the texts that were drawn. When a label is found, Last of that list is the same call as before, so the tap lands at `label.rect.x` and `label.rect.y + 5` exactly as today.

The list of drawn texts belongs in a helper of its own, because three failures use it: Tap, the timeout in Poll, and a new check that a text is shown. I am making it static so that Poll, which is static, can call it. It mirrors what Count already does. It takes the recorded calls, leaves out those whose name ends in "Shadow", and keeps only calls with a non-empty text. Each text is quoted once, with Distinct, and the texts are joined with commas. It uses `c.name.EndsWith` directly, as Count does, so the two agree on what counts as drawn.

Poll throws "timed out" once the Stopwatch passes 10000 ms. Until is used by the hiscore tests to wait for a name to be drawn twice, and WaitForScores waits on `hiscore_manager.wwwGetScoreComplete`. When either hangs, the message does not say which one, and a slow world-score server looks the same as a screen that never shows "Ann". Poll should take a description of what it waits for. The timeout message should carry that description and the texts drawn.

WaitForScores can describe itself precisely: the world scores from `hiscore_manager.url`. That tells the reader whether the test used the tests' own server or one it passed in. Until gets an optional second parameter with a default of "the condition". Calls like `play.Until(() => play.Count("Ann") == 2)` still compile and behave the same. A test that wants a better message can say what it waits for. I am keeping the 10000 ms limit and the 5 ms sleep unchanged. Only the text changes, and it now also says "after 10 s" so the limit is visible in the failure.

Ball computes `x - 1 + game.numCols * y` with no check on x. Ball(0, 1) therefore reads index `numCols - 1`, the last column of row 0, and returns whatever lies there. A test that counted columns from 0 by mistake would compare against the wrong cell and might even pass. A column past numCols wraps into the next row up in the same way. I am asserting that x lies from 1 to numCols and that y is not negative. The message names the cell and the width of the pit.

I am not bounding y from above. The table may well hold rows above the visible ones, since balls are put into "the top cells". A row past the end still throws an index error on its own, so an upper bound is not needed to stop a silent misread. For valid arguments Ball returns exactly what it did.

The bigger gap is that single-cell checks give no picture. ModeTests and TutorialTests compare Ball against a type with Assert.Equal. When that fails after a board has grouped or fallen differently, the reader sees "Expected 3, Actual 0" and has to rebuild the pit in their head. A Board method should render the pit as text, top row first. Each cell gets a fixed width of three characters: "." for an empty cell and the type number otherwise, so types of two digits still line up.

Board reads every cell through Ball, so it agrees with Ball on what an empty cell is (game.NOTHING). It runs y from `numRows - 1` down to 0 and x from 1 to numCols. I am assuming numRows is the height of the visible pit. TapLeft and TapRight map rows to touch areas through numRows, so it is probably the row count, but that still has to be checked against BuildTouchAreas if the picture ever looks cut short. StringBuilder needs `using System.Text`, so that import comes in too.

On top of Board, AssertBall takes the expected type, the column and the row. It reads the cell and, on a mismatch, reports expected, found and the whole pit. In the same spirit, AssertShows checks Shows(text) and on failure lists the drawn texts. This is the check TutorialTests makes with `Assert.True(play.Shows(...))`, which today fails with only "Assert.True() Failure".

I considered making Ball itself fail with the board attached. But Ball is a query: tests compare its result against NOTHING and against types in Assert.All. It must keep returning values, not asserting them. So the picture goes into a separate assertion that tests can move to, while the existing Assert.Equal calls stay valid and unchanged.

I also considered putting the drawn-text list into Shows and Count themselves. They return values that tests combine with Until and Assert, so they stay pure. The diagnostics live only in the paths that fail.

Edge cases follow. Labels may return an empty string when nothing with a text was drawn, and the messages still read sensibly with nothing after "drawn:". A label drawn twice, such as "Ann" on two score lists, is listed once. Board on a game that has not started still works if the table is allocated. Tests always reach the pit through StartGame or EmptyPit first, so that is the only case that matters.

Tests should pin down a few things. Tapping a missing text fails with that text in the message. Ball(0, 1) now fails instead of returning a neighbour. After EmptyPit followed by PutRow(game.ZBALL, 1, 3), AssertBall(game.ZBALL, 2, 0) passes, presumably once the balls have landed. AssertBall(game.NOTHING, 2, 0) on that board fails with a message showing the ZBALL number three times in the bottom line of the picture.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -51,10 +52,15 @@
         return shown;
     }
 
-    /// <summary>Taps the point where a label with this text is drawn: it lies on its button.</summary>
+    /// <summary>
+    /// Taps the point where a label with this text is drawn: it lies on its button. Fails, naming the
+    /// texts that are drawn, when no label has this text.
+    /// </summary>
     public void Tap(string text)
     {
-        GUI.Call label = GUI.calls.Last(c => c.kind == "Label" && c.text == text);
+        List<GUI.Call> labels = GUI.calls.Where(c => c.kind == "Label" && c.text == text).ToList();
+        Assert.True(labels.Count > 0, "no label \"" + text + "\" to tap; drawn: " + Labels());
+        GUI.Call label = labels.Last();
         Run("click " + (int)label.rect.x + " " + (int)(label.rect.y + 5));
     }
 
@@ -75,18 +81,28 @@
     public void TapRight(int row) { TapArea(2 * game.numRows - 1 - row); }
     public void TapBottom(int column) { TapArea(2 * game.numRows + column - 1); }
 
-    /// <summary>Runs frames until the condition holds, for what waits on the world-score server.</summary>
-    public void Until(Func<bool> condition) { Poll(condition, () => Run("wait 0")); }
+    /// <summary>
+    /// Runs frames until the condition holds, for what waits on the world-score server. What is
+    /// awaited is named in the failure when it never comes.
+    /// </summary>
+    public void Until(Func<bool> condition, string what = "the condition")
+    {
+        Poll(condition, () => Run("wait 0"), what);
+    }
 
     /// <summary>Lets real time pass, with no frame run, until the world scores have been fetched.</summary>
-    public void WaitForScores() { Poll(() => hiscore_manager.wwwGetScoreComplete, game.RunCoroutines); }
-
-    static void Poll(Func<bool> condition, Action step)
+    public void WaitForScores()
+    {
+        Poll(() => hiscore_manager.wwwGetScoreComplete, game.RunCoroutines, "the world scores from " + hiscore_manager.url);
+    }
+
+    /// <summary>Steps until the condition holds; after 10 s fails, naming what it waited for and what is drawn.</summary>
+    static void Poll(Func<bool> condition, Action step, string what)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out after 10 s waiting for " + what + "; drawn: " + Labels());
             Thread.Sleep(5);
             step();
         }
@@ -100,11 +116,43 @@
         Run("wait 0");
     }
 
-    /// <summary>The type of the ball in 1-based column x, row y from the floor; NOTHING in an empty cell.</summary>
+    /// <summary>
+    /// The type of the ball in 1-based column x, row y from the floor; NOTHING in an empty cell. A
+    /// column outside the pit or a row below the floor fails instead of reading a neighbouring row.
+    /// </summary>
     public int Ball(int x, int y)
     {
+        Assert.True(x >= 1 && x <= game.numCols && y >= 0,
+            "no cell at column " + x + ", row " + y + " in a pit of " + game.numCols + " columns");
         TABLEFIELD cell = game.table[x - 1 + game.numCols * y];
         return cell.fieldstate == game.NOOBJECT ? game.NOTHING : cell.@object.objtype;
+    }
+
+    /// <summary>
+    /// The pit as text, top row first, one line a row: "." for an empty cell, else the ball's type,
+    /// each in three characters. For failure messages, so a wrong board shows whole.
+    /// </summary>
+    public string Board()
+    {
+        StringBuilder picture = new StringBuilder();
+        for (int y = game.numRows - 1; y >= 0; y--)
+        {
+            for (int x = 1; x <= game.numCols; x++)
+            {
+                int type = Ball(x, y);
+                picture.Append((type == game.NOTHING ? "." : type.ToString()).PadLeft(3));
+            }
+            picture.Append('\n');
+        }
+        return picture.ToString();
+    }
+
+    /// <summary>Checks the ball in a cell as Ball reads it, showing the whole pit when it differs.</summary>
+    public void AssertBall(int expected, int x, int y)
+    {
+        int actual = Ball(x, y);
+        Assert.True(actual == expected,
+            "expected " + expected + " at column " + x + ", row " + y + " but found " + actual + "; the pit:\n" + Board());
     }
 
     /// <summary>From the main menu into a game whose opening rows have landed.</summary>
@@ -143,4 +191,20 @@
 
     /// <summary>How often the text is drawn, its shadow left out.</summary>
     public int Count(string text) { return GUI.calls.Count(c => c.text == text && !c.name.EndsWith("Shadow")); }
+
+    /// <summary>Checks that the text is drawn, naming the texts that are drawn when it is not.</summary>
+    public void AssertShows(string text)
+    {
+        Assert.True(Shows(text), "\"" + text + "\" is not drawn; drawn: " + Labels());
+    }
+
+    /// <summary>The texts of the recorded GUI calls, each once and quoted, shadows left out, for failure messages.</summary>
+    public static string Labels()
+    {
+        return string.Join(", ", GUI.calls
+            .Where(c => !string.IsNullOrEmpty(c.text) && !c.name.EndsWith("Shadow"))
+            .Select(c => "\"" + c.text + "\"")
+            .Distinct()
+            .ToArray());
+    }
 }
